Canvas groups named by an input scope go wrong when scopes share one or when canvases come and go. Closing a waiting scope switches a shared canvas back on while the scope on top still needs it off. A canvas hidden when its scope closes stays dead once shown again, as does one whose scope was destroyed or dropped by Initialize. A canvas that appears after a scope took the input is never switched off. Wanted: a named canvas is off while any scope in the stack that took the input needs it, and reliably usable afterwards.

The canvas side of focus handling is one small method, SetNonInteract, which takes a scope and a bool. For each name in the scope's m_SetNonInteract it calls GameObject.Find, fetches the CanvasGroup and writes the bool to interactable. Nothing remembers who asked for the canvas to be off, or which object was switched. Every fault in the task follows from those two missing facts.

The sharing fault comes first. Suppose scope A and scope B both name a canvas called "Hud", and B is pushed over A with _keepPrevious true. A stays in the stack and "Hud" is off. Now A is taken out from below. LostFocus calls SetNonInteract(A, true), which finds "Hud" and sets interactable to true, although B is on top and still wants it false. The comment right after that call says removing a lower scope leaves the top as it is, and for canvases that is not so.

This arrangement is ordinary. The encyclopedia pushes itself with _keepPrevious true, and the player HUD takes its quick-use scope out by reference, so scopes do wait under others and do get removed by name. Whether two particular scopes share a canvas depends on their m_SetNonInteract data, which still has to be checked, but the input class should not depend on them never doing so.

The second fault is the lookup itself. GameObject.Find only returns active objects. If "Hud" is switched off by A and its object is then deactivated, closing A finds nothing, the null is skipped, and interactable remains false. When the object is activated again it draws normally and ignores every click. With a reference kept from the moment it was switched off, the release writes true to the same group whether or not it is active.

The third is the mirror image: the canvas is absent or inactive when the scope takes the input. The lookup skips it, and it comes up live underneath a scope that asked for it to be off. Nothing looks again until that scope next receives the input. This one needs a later second look, since there is no event here that announces a new canvas.

The last two faults are about scopes leaving without ceremony. Initialize clears the stack, and its comment says no close or lost-focus hooks run, so whatever those scopes had switched off stays off. A scope destroyed while in the stack has the same effect, because no release is ever made for it.

I keep a record per canvas name: the set of scopes that want it off, and the set of groups found under that name. Taking the input adds the scope to the record and switches the groups off. A release removes scopes from the records, and only a record with no scopes left is switched on and forgotten. In the A and B example, removing A leaves B in the record for "Hud", so interactable stays false; removing B empties it and interactable becomes true.

A plain counter per name would be shorter, but it breaks quickly. A scope that regains the input takes its canvases again, so the counter would reach 2 for one scope and a single release would leave it at 1. A set absorbs the repeat. It also lets me find out which scopes have died, which a number cannot tell me.

I also consider deriving everything from the stack, switching off the union of all names after each change. That would rewrite the canvases of waiting scopes whenever something is pushed above them, overriding any code that has touched them in the meantime. At present a push only writes the canvases of the scope receiving the input and, when the old top drops out, those of the old top. So I take canvases per scope in GiveFocus, and use the stack only to decide who no longer counts.

That makes the release simple. It needs no scope argument: any recorded scope that compares equal to null or is no longer in m_FocusStack is dropped. SetFocus calls it after removing prev, LostFocus after its own removal, and Initialize after the clear. In SetFocus and LostFocus it still runs before OnLostFocus, so a hook that reads the canvas state sees it at the same point as before. Replacing one scope with another that names the same canvas still turns it on and then off, unless a waiting scope holds it.

Destroyed scopes and late canvases need a periodic check from Update. It must run before the early return, because a destroyed top scope makes the focus compare equal to null and the method leaves there. Searching every frame for a name that may never exist is wasteful, so the check runs every 0.25 unscaled seconds, and only while some canvas is recorded. Unscaled time matters because menus may well be open with the time scale at zero. Taking canvases resets the deadline, so one opened by the scope's own OnSetFocus is probably caught at the next Update.

Some behaviour stays deliberately. A released canvas always goes to true, as now, even if it was false before the scope took it; restoring an older value could freeze a canvas that was merely fading in when it was recorded. The release also repeats the lookup by name, so a canvas that shows up just before its scope closes is still switched on. An empty name is passed over, which also keeps a null away from the dictionary key. A destroyed scope is not removed from the stack itself; that concerns button routing, not canvases.

There are limits. Names are compared as written, so a bare object name and a path to the same object count as two canvases, and releasing one switches on what the other wants off. If several objects share a name, each one a lookup returns is remembered and all are released together. For a late canvas there can be a quarter of a second during which it accepts clicks, which I accept in exchange for not searching constantly.

Tests should pin the shared case in both orders: remove the lower scope and expect false, then remove the top and expect true. One should deactivate the canvas before closing and expect true after reactivation. One should create the canvas after SetFocus, advance past the interval and expect false. Two more should destroy the only holding scope and call Initialize with a scope in the stack, expecting true each time. A scope that gives up and regains the input must need only one release.

@@ -2,8 +2,10 @@
  * Keeps a stack of focus scopes, routes Rewired buttons to the one on top, and drives Unity UI
  * selection and submit for it. SetFocus pushes or moves a scope to the top, and the old top either
  * waits below it or drops out. LostFocus and Close pop a scope and, if it was on top, hand the
- * input back to the next one. Each change of top sets the input mode, toggles the named canvas
- * groups and picks the selected control. Update reads Cancel and Ok for the top scope every frame.
+ * input back to the next one. Each change of top sets the input mode, switches off the canvas
+ * groups the new top names and picks the selected control. A canvas group stays off until the last
+ * scope that had it switched off has left the stack. Update reads Cancel and Ok for the top scope
+ * every frame and looks after canvases that appear late and scopes that were destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,39 @@
 		InGameVoteUI,
 		InGameMovement,
 		InCombatUI,
+	}
+
+	/// <summary>
+	/// One canvas name that scopes in the stack want off, and the canvas groups found under it.
+	/// </summary>
+	private class CanvasHold
+	{
+		/// <summary>
+		/// A set, so a scope that gets the input back and asks again still counts once.
+		/// </summary>
+		public readonly HashSet<FTKInputFocus> m_Scopes = new HashSet<FTKInputFocus>();
+		/// <summary>
+		/// Kept by reference, because a lookup by name misses objects that are inactive by then.
+		/// </summary>
+		public readonly HashSet<CanvasGroup> m_Groups = new HashSet<CanvasGroup>();
+
+		public bool HasGroup()
+		{
+			// Destroyed groups compare equal to null.
+			m_Groups.RemoveWhere(g => g == null);
+			return m_Groups.Count > 0;
+		}
+
+		public void SetInteractable(bool _interactable)
+		{
+			foreach (CanvasGroup cg in m_Groups)
+			{
+				if (cg)
+				{
+					cg.interactable = _interactable;
+				}
+			}
+		}
 	}
 
 	private static FTKInput gInstance;
@@ -54,6 +89,16 @@
 	private Dictionary<Player, HashSet<string>> m_EnabledMaps = new Dictionary<Player, HashSet<string>>();
 	private bool m_LeftClickHeld;
 
+	/// <summary>
+	/// Unscaled seconds between two looks for late canvases and destroyed scopes.
+	/// </summary>
+	private const float CanvasCheckInterval = 0.25f;
+	/// <summary>
+	/// The canvases that are wanted off at the moment, by the name the scopes use for them.
+	/// </summary>
+	private Dictionary<string, CanvasHold> m_CanvasHolds = new Dictionary<string, CanvasHold>();
+	private float m_NextCanvasCheck;
+
 	public static FTKInput Instance
 	{
 		get
@@ -73,6 +118,8 @@
 		m_InputMode = InputMode.SystemUI;
 		// Clearing the stack drops every scope without calling its close or lost-focus hooks.
 		m_FocusStack.Clear();
+		// With the stack empty, every canvas the dropped scopes had switched off comes back on.
+		ReleaseCanvases();
 		AssignKeyMouseButtons();
 	}
 
@@ -109,7 +156,8 @@
 		return m_FocusStack.Count > 0 ? m_FocusStack[m_FocusStack.Count - 1] : null;
 	}
 
-	// A kept focus stays below the new one and gets the input back when the new one closes.
+	// A kept focus stays below the new one and gets the input back when the new one closes. The
+	// canvases it had switched off stay off while it waits.
 	public void SetFocus(FTKInputFocus _focus, FTKSelectable _select = null, bool _keepPrevious = false, Action _closeCallback = null, bool _autoSelect = true)
 	{
 		FTKInputFocus prev = GetFocus();
@@ -119,7 +167,7 @@
 			if (!_keepPrevious)
 			{
 				m_FocusStack.Remove(prev);
-				SetNonInteract(prev, true);
+				ReleaseCanvases();
 			}
 			prev.OnLostFocus();
 		}
@@ -139,7 +187,7 @@
 	{
 		m_InputMode = _focus.m_InputMode;
 		_focus.m_HasInputFocus = true;
-		SetNonInteract(_focus, false);
+		TakeCanvases(_focus);
 		if (_focus.m_SelectableParent || _focus.m_Selectables.Count == 0)
 		{
 			_focus.UpdateSelectables();
@@ -167,7 +215,8 @@
 			return;
 		}
 		_focus.m_HasInputFocus = false;
-		SetNonInteract(_focus, true);
+		// A canvas that another scope in the stack has switched off too stays off.
+		ReleaseCanvases();
 		_focus.OnLostFocus();
 		// Only removing the top scope hands the input on; removing one lower down leaves the top
 		// as it is.
@@ -183,19 +232,82 @@
 		_focus.OnClose();
 	}
 
-	// The canvas groups a focus names are switched off while it holds the input.
-	private void SetNonInteract(FTKInputFocus _focus, bool _interactable)
+	// The canvas groups a focus names are switched off when it gets the input and stay off until it
+	// leaves the stack.
+	private void TakeCanvases(FTKInputFocus _focus)
 	{
 		foreach (CanvasGroupID id in _focus.m_SetNonInteract)
 		{
-			// Looked up by object name on each call; a name with no object or no CanvasGroup is
-			// skipped.
-			GameObject go = GameObject.Find(id.m_CanvasName);
-			CanvasGroup cg = go ? go.GetComponent<CanvasGroup>() : null;
-			if (cg)
-			{
-				cg.interactable = _interactable;
-			}
+			if (string.IsNullOrEmpty(id.m_CanvasName))
+			{
+				continue;
+			}
+			if (!m_CanvasHolds.TryGetValue(id.m_CanvasName, out CanvasHold hold))
+			{
+				m_CanvasHolds[id.m_CanvasName] = hold = new CanvasHold();
+			}
+			hold.m_Scopes.Add(_focus);
+			FindCanvasGroup(id.m_CanvasName, hold);
+			hold.SetInteractable(false);
+		}
+		// The scope may open one of its canvases right after this, so the next Update looks again.
+		m_NextCanvasCheck = 0f;
+	}
+
+	// Switches on every canvas that no scope in the stack wants off any more. Call it after the
+	// scope has been removed from the stack.
+	private void ReleaseCanvases()
+	{
+		List<string> released = new List<string>();
+		foreach (KeyValuePair<string, CanvasHold> pair in m_CanvasHolds)
+		{
+			// A destroyed scope compares equal to null, even while it is still in the stack.
+			pair.Value.m_Scopes.RemoveWhere(s => s == null || !m_FocusStack.Contains(s));
+			if (pair.Value.m_Scopes.Count == 0)
+			{
+				released.Add(pair.Key);
+			}
+		}
+		foreach (string canvasName in released)
+		{
+			CanvasHold hold = m_CanvasHolds[canvasName];
+			m_CanvasHolds.Remove(canvasName);
+			// Looked up once more, so a canvas that has only just appeared is switched on as well.
+			FindCanvasGroup(canvasName, hold);
+			hold.SetInteractable(true);
+		}
+	}
+
+	// Catches what no focus change reports: scopes that were destroyed while in the stack, and
+	// canvases that were missing or inactive when a scope asked for them.
+	private void CheckCanvases()
+	{
+		// Unscaled time, so this goes on while the game is paused.
+		if (m_CanvasHolds.Count == 0 || Time.unscaledTime < m_NextCanvasCheck)
+		{
+			return;
+		}
+		m_NextCanvasCheck = Time.unscaledTime + CanvasCheckInterval;
+		ReleaseCanvases();
+		foreach (KeyValuePair<string, CanvasHold> pair in m_CanvasHolds)
+		{
+			// A canvas already found is left alone here and not searched for again.
+			if (!pair.Value.HasGroup())
+			{
+				FindCanvasGroup(pair.Key, pair.Value);
+				pair.Value.SetInteractable(false);
+			}
+		}
+	}
+
+	// Looked up by object name; a name with no active object or no CanvasGroup adds nothing.
+	private void FindCanvasGroup(string _canvasName, CanvasHold _hold)
+	{
+		GameObject go = GameObject.Find(_canvasName);
+		CanvasGroup cg = go ? go.GetComponent<CanvasGroup>() : null;
+		if (cg)
+		{
+			_hold.m_Groups.Add(cg);
 		}
 	}
 
@@ -280,6 +392,8 @@
 
 	private void Update()
 	{
+		// Before the focus is read: a destroyed top scope reads as null and ends the method early.
+		CheckCanvases();
 		FTKInputFocus focus = GetFocus();
 		if (focus == null)
 		{
